When a jump targets a controller that is still connecting after the full waiting time, the lost-connection error meant for that case is never written and the jump carries on regardless. It should report that error and stop, so users are not taken to diagnosis data from an unfinished connection.

The wait loop in the jump counts `i` from 0 while `i < maxConnectionLoop`, and the timeout branch inside its body tests `i == maxConnectionLoop`. With the constant at 50, `i` is at most 49 in the body, and when it reaches 50 the loop condition ends the loop before the body runs again. The branch is therefore dead: neither its error nor its `return` can happen, and running out of rounds looks the same as leaving through `break`.

The case that matters is a controller whose `UpdateTask.Connecting` stays true while `DataSources` is already non-null, perhaps left over from an earlier connection. Today round 49 sleeps, finds the controller not ready, compares 49 with 50, and the loop ends without a word; execution goes on to `var result = false;` and what is probably the search through those data sources. With the change, `connected` is still false after the loop, the error is written once and the method returns. If `DataSources` is null at the end, the user also gets this error; the later code probably ends in a similar message already, so that case should look much the same.

Comparing with `maxConnectionLoop - 1` would also work, because the readiness check comes first in each round. I prefer to record success in a flag and judge it after the loop, since the outcome then does not hang on index arithmetic, which is exactly what went wrong here. Checking the controller's state again after the loop is less attractive: it could change between the two reads, whereas the flag keeps the answer that ended the wait.

The edge to protect is a controller that becomes ready in the very last round. At `i` equal to 49 the condition holds, `connected` becomes true, and the jump continues as it does today. The number of rounds, the 100 ms sleep and the message text stay as they are. A test should pin down three cases: ready in the first round, ready in the last round, and still connecting throughout with data sources present, where exactly one error is expected and the selection must not move.

@@ -106,6 +106,7 @@
 				if (controller != null)
 				{
 					const int maxConnectionLoop = 50;
+					var connected = false;
 					// Polls for up to 50 rounds of 100 ms, about five seconds, until the
 					// controller has stopped connecting and has data sources.
 					for (var i = 0; i < maxConnectionLoop; i++)
@@ -118,16 +119,21 @@
 
 						System.Threading.Thread.Sleep(100);
 						if (!controller.UpdateTask.Connecting && controller.DataSources != null)
+						{
+							connected = true;
 							break;
-						if (i == maxConnectionLoop)
-						{
-							MessageLogger.WriteError("Online",
-								Resources.Strings["BelneVel.Diagnostics.DiagnosticsComponent.Caption"] + ": "
-									+ Resources.Strings["BelneVel.Diagnostics.LogViewEditorComponent.NoDiag"] + ". "
-									+ Resources.Strings["BelneVel.Diagnostics.LogViewEditorComponent.LostConnection"],
-								String.Empty);
-							return;
 						}
+					}
+
+					// All rounds passed without the controller becoming ready, so the jump is given up.
+					if (!connected)
+					{
+						MessageLogger.WriteError("Online",
+							Resources.Strings["BelneVel.Diagnostics.DiagnosticsComponent.Caption"] + ": "
+								+ Resources.Strings["BelneVel.Diagnostics.LogViewEditorComponent.NoDiag"] + ". "
+								+ Resources.Strings["BelneVel.Diagnostics.LogViewEditorComponent.LostConnection"],
+							String.Empty);
+						return;
 					}
 
 					var result = false;
